The flat list always leaves out the tree's root. Where the root means something in itself, such as a project or a top folder, a view has no way to show it, collapse it or follow its changes.

Please let callers choose to have the root listed first, behaving like any other node: expandable, hideable and reported when it changes. It must stay off by default so existing lists keep their rows and levels. It should be switchable at any time, without stale or doubled subscriptions, even if the root was collapsed beforehand.

The list is built by calling InsertSubTree on the root with its last argument fixed to false, once when Root is assigned and once when IndentationPolicy changes. That argument decides whether the starting node itself is included, so the root is left out by a constant in two places. The capability is nearly there already; what is missing is a way for a caller to ask for it, and a check that the rest of the class copes with the root being a row.

I add a boolean property, ShowRoot, that is off by default. The control holds one TreeList for its lifetime and binds to its Rows, so a property that can change at any time suits it better than a constructor argument. The tests build lists with a single root argument and compare exact rows, and with the default off those lists come out as they do today.

The two rebuild sites each have their own null check and their own constant. Adding a third copy in the new setter invites one of them to drift, so I put the null check and the insertion in a small BuildRows method and let all three setters use it. Root still clears before it takes the new value, because clearing has to unsubscribe from the old tree, and that ordering must not change.

Take a visible, expanded root R with visible leaf children A and B. Today, assigning R gives the rows A, B. With the property off the new code passes false again and gives A, B. With it on, InsertSubTree starts at index 0 with the root included and gives R, A, B. Levels should need no work of their own: the tests already have first-level nodes at 1, which leaves 0 free for the root, and the level calculation probably returns 0 for a node without a parent.

Including the root also gives it a property listener, which is the point of the request: expanding, collapsing and hiding it then go through the same handler as any other node, and its changes are forwarded too. I considered inserting the root's row by hand at index 0 and leaving the subscriptions alone, but then its expander would do nothing and I would be writing a second, weaker version of what InsertSubTree does.

Two helpers assume that they are never given the root. IsAncestor begins by stepping to the node's parent and then walks until it meets the root or the candidate. Called for a candidate A and the row R, it steps to R's parent, which is null for a top node. Null is neither R nor A, so the loop carries on and reads ParentNode from null, which throws a NullReferenceException. With the new guard the answer is false straight away, which is right, since nothing in this list lies above the root. This probably matters when a hidden node's descendants are taken out, because every row then has to be tested, the first one included.

TraverseToNextVisibleNode has the matching gap. If it starts at a collapsed root it cannot go into the children, so it looks for a next sibling and then climbs, and the comment there says that the climb expects the root among the node's ancestors. The root is not its own ancestor. I make the walk return null when it stands on the root and cannot descend, which already means that no visible node follows. A collapsed root that is hidden and then made visible again should therefore land at the end of an empty list, which is index 0. If the root is expanded, the walk enters its children as before and never reaches the guard.

The guard sits inside the branch that looks for siblings and not at the top of the method, because starting at the root and going down is legitimate. It also covers a root that happens to have siblings in some larger structure: the list only mirrors what is under its root, so following such a sibling would point at a node that has no row.

The least obvious part is clearing. ClearRows hands the root to RemoveListenersFromSubTree, which probably follows only expanded branches, as its use for matching subscriptions suggests. While the root is not shown it has no property listener, so if it collapses, nobody removes the listeners from its children. Turning the property on at that moment would leave those listeners behind, and expanding the root afterwards would subscribe the children a second time. A child's later expansion would then be handled twice and its rows inserted twice.

So ClearRows now detaches from the root directly and visits the root's children whenever the root is expandable, collapsed or not. Unsubscribing a handler that was never attached is harmless in C#, so this is safe for a root that was never shown or never expanded. It does mean that clearing reads SubNodes on a collapsed root, which I accept as the price of being sure. As a side effect, replacing a tree whose root had collapsed unnoticed also lets go of the old tree properly.

I choose a full rebuild when the property changes, as IndentationPolicy does, over slipping one row in or out. After an unnoticed collapse the existing rows may not match the root's state, and a rebuild settles that too. A rebuild does raise a reset on Rows, and a bound view may lose its selection, so the setter returns early when the value is unchanged. The summaries that say the root is never a row have to be corrected along with this.

Tests should pin down that the default still gives A, B, that turning the property on gives R, A, B with R at level 0, and that turning it off restores A, B. They should collapse and expand the shown root, hide and show it both expanded and collapsed, and remove a hidden child while the root is listed. One more should collapse the root while it is not shown, turn the property on, expand the root and then a child, and check that no row appears twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat, observable list of rows that mirrors a tree: the visible nodes under expanded
- * branches, in depth-first order, with the root itself never shown. Setting Root or
- * IndentationPolicy rebuilds the list through InsertSubTree, which also subscribes to each
- * inserted node's property changes and to each expanded node's child collection.
+ * branches, in depth-first order, with the root itself shown only while ShowRoot is on. Setting
+ * Root, IndentationPolicy or ShowRoot rebuilds the list through InsertSubTree, which also
+ * subscribes to each inserted node's property changes and to each expanded node's child
+ * collection.
  * NodePropertyChanged then reacts to expansion and visibility changes, and
  * Elements_CollectionChanged reacts to children being added, removed, moved or replaced, each
  * patching only the affected block of rows. Row positions are found by walking the tree in order
@@ -19,9 +20,11 @@
     public class TreeList
     {
         /// <summary>
-        /// The tree's top node; it is never a row, and every walk up the tree stops at it.
+        /// The tree's top node; it is a row only while showRoot is set, and every walk up the tree
+        /// stops at it.
         /// </summary>
         private ITreeNode root;
+        private bool showRoot;
         /// <summary>
         /// Stays IndentAsUnderlyingStructure, the enum's first value, until it is set.
         /// </summary>
@@ -56,8 +59,8 @@
 
         /// <summary>
         /// Write-only; each assignment drops the listeners on the old tree and rebuilds rows from
-        /// the new root's descendants, leaving the root itself out. Null just leaves the rows
-        /// empty.
+        /// the new root's descendants, preceded by the root itself if ShowRoot is on. Null just
+        /// leaves the rows empty.
         /// </summary>
         public ITreeNode Root
         {
@@ -65,11 +68,7 @@
             {
                 ClearRows();
                 root = value;
-                if (root == null)
-                {
-                    return;
-                }
-                InsertSubTree(root, 0, false);
+                BuildRows();
             }
         }
 
@@ -83,10 +82,26 @@
             {
                 indentPolicy = value;
                 ClearRows();
-                if (root != null)
-                {
-                    InsertSubTree(root, 0, false);
-                }
+                BuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, a visible root takes the first row and reacts to expansion
+        /// and visibility changes like any other node. Changing it rebuilds every row.
+        /// </summary>
+        public bool ShowRoot
+        {
+            get { return showRoot; }
+            set
+            {
+                if (showRoot == value)
+                {
+                    return;
+                }
+                showRoot = value;
+                ClearRows();
+                BuildRows();
             }
         }
 
@@ -113,15 +128,36 @@
 
         /// <summary>
         /// Unsubscribes from the current tree before clearing, so the old tree's events no longer
-        /// reach this list.
+        /// reach this list. The root's children are visited even if the root is collapsed: a root
+        /// that is not shown has no property listener, so its collapse leaves theirs in place.
         /// </summary>
         private void ClearRows()
         {
             if (root != null)
             {
-                RemoveListenersFromSubTree(root);
+                root.PropertyChanged -= NodePropertyChanged;
+
+                if (root.IsExpandable)
+                {
+                    root.CollectionChanged -= Elements_CollectionChanged;
+                    foreach (ITreeNode subNode in root.SubNodes)
+                    {
+                        RemoveListenersFromSubTree(subNode);
+                    }
+                }
             }
             rows.Clear();
+        }
+
+        /// <summary>
+        /// Fills the cleared rows from the current root, if there is one.
+        /// </summary>
+        private void BuildRows()
+        {
+            if (root != null)
+            {
+                InsertSubTree(root, 0, showRoot);
+            }
         }
 
         /// <summary>
@@ -495,6 +531,12 @@
                 else
                 {
 
+                    // Only its own children can follow the root, and they are not entered here.
+                    if (node == root)
+                    {
+                        return null;
+                    }
+
                     if (node.NextSibling == null)
                     {
                         // Climbs until an ancestor has a next sibling; this expects the root among
@@ -542,10 +584,16 @@
 
         /// <summary>
         /// Walks up from the node's parent, so a node is not its own ancestor; reaching the root
-        /// ends the walk, and the root counts as the ancestor of every node below it.
+        /// ends the walk, and the root counts as the ancestor of every node below it. The root
+        /// itself has no ancestor here.
         /// </summary>
         private bool IsAncestor(ITreeNode possibleAncestor, ITreeNode node)
         {
+            if (node == root)
+            {
+                return false;
+            }
+
             node = node.ParentNode;
 
             while (node != root && node != possibleAncestor)
